An installation run can pick up files that an earlier, failed run left in the configuration folder. An old setup package passes as freshly downloaded, and a bootstrapper saved over a longer old copy keeps the old tail. The run also leaves such files behind itself: a failed download stays on disk, and the final cleanup stops at the first item it cannot delete. Each run should work only with files it fetched itself, discarding any old package first and ending with the existing download failure code if it cannot. Cleanup should attempt every item and never change the exit code.

The steps of this installer hand files to each other through one fixed folder, and the file names are the same on every run. That makes the folder a kind of memory between runs. A run that ends early through Exit, as DownloadInstaller does with code 2, never gets as far as the cleanup in Main, so whatever is on disk at that moment waits for the next attempt. The present code trusts that folder too much in two places and tidies it too timidly in two others.

The clearest case is DownloadInstaller. It starts the bootstrapper, requires exit code 0, and then asks only whether the package exists at the expected path. That question cannot tell a package fetched a minute ago from one fetched last week. The bootstrapper probably writes the package whenever it reports success, but the existence check is there precisely for the time when it does not, and with an old file in place the check can never fail.

Take a folder that already holds a package from an aborted run, and a bootstrapper that returns 0 without writing anything. Today File.Exists returns true, the log says the installer is downloaded, and the old path goes on to the next step. With the old package deleted beforehand, the same run finds nothing at that path, throws FileNotFoundException, logs it and leaves with code 2, which is the truth about what happened.

I considered comparing the file's write time with the start of the step instead of deleting. That keeps a good package when the bootstrapper decides to reuse it, but it rests on clocks and on how the bootstrapper stamps its output, neither of which this code controls. Deleting first makes the existing check mean what it appears to mean. The price is that a complete package from an earlier run is fetched again, which I accept, because nothing here can tell whether it is complete.

The deletion sits inside the try of DownloadInstaller. If the old package is locked, File.Delete throws, the message is logged and the run ends with code 2 before the bootstrapper starts. I prefer that to carrying on: a file that cannot be deleted probably cannot be replaced either, and continuing would bring back the very doubt I want to remove. The path has to be known before the download now, so its assignment moves to the top of the try and serves both the deletion and the later check.

The bootstrapper download has a quieter version of the same fault. The FileStream is opened with FileMode.OpenOrCreate, which opens an existing file at position zero without shortening it. If the old copy is 5,000,000 bytes and the new content is 4,000,000, then, assuming DownloadAsync simply writes from the current position, the result is still 5,000,000 bytes long, with the last 1,000,000 belonging to the old file. FileMode.Create truncates first, so the same input gives a file of exactly 4,000,000 bytes.

A failed attempt in that loop leaves something behind as well. The stream creates the file before the transfer starts, so a dropped connection leaves an empty or partial file under the name taken from the URL. If the next URL ends in the same name the truncation deals with it, but a different name, or having no further URL, leaves it lying there. The catch block therefore also deletes whatever is at that path, after logging the failure and keeping the exception. By then the using blocks have closed the stream, so our own handle is not in the way.

For that, filePath has to be visible in the catch, so it is declared before the try and starts as null. The computation itself stays inside the try: a malformed URL entry that makes Path.GetFileName or Path.Combine throw must still be treated as one failed URL and not abort the whole loop. In that case filePath is null and there is nothing to delete. The extra GetStreamAsync request around the file stream is odd, since nothing reads it, but it is a separate matter and I leave it alone.

The cleanup in Main is where leftovers come from even after a run that gets all the way through. All four deletions share one try. If deleting the package throws, say because a scanner still holds it, the log shows the bootstrapper deleted and then the error, while the configuration file and the extracted folder both stay. With each deletion guarded separately, the same failure costs only the package: the error is logged, and the other two items are still deleted and reported.

Four copies of the same try and catch would be noise, so a small helper takes the deletion as an Action and the message to log once it succeeds. An Action fits better than a path, because three items need File.Delete and one needs Directory.Delete with the recursive flag. The download loop uses the same helper, which matters there: a deletion that fails inside the catch must not escape and stop the remaining URLs from being tried, nor hide the exception kept in lastException.

The texts logged for the four cleaned items stay as they are and come in the same order, and a cleanup failure still has no effect on the exit code. New log entries appear only when an old package is deleted or a failed download is discarded. Log itself keeps its signature and behaviour, because the code that runs the executables also calls it, to report a process that times out and is killed. Such a killed process is also a plausible source of half-written packages.

Tests should pin down the file states rather than the wording. A stale package plus a bootstrapper that returns 0 and writes nothing must end with code 2; a longer old bootstrapper must be replaced by a file of exactly the new length; a transfer that breaks midway must leave no file and still let the next URL run. For cleanup, holding the package open while the other three items are free must leave only the package behind. The steps are private and end the process, so this probably needs a run of the whole program with stub executables.

@@ -104,28 +104,14 @@
             // code at the end.
             var exitCode = InstallLocalServer(setupExePath, sqlServerConfigPath);
 
-            // All deletions share one try, so the first failing one skips the rest, and a cleanup
-            // failure is only logged without changing the exit code.
-            try
-            {
-                Log("Cleaning after installation: start");
-
-                File.Delete(downloadedInstallatorPath);
-                Log($"File deleted: SQL2019-SSEI-Expr.exe");
-
-                File.Delete(downloadedInstallerPath);
-                Log($"File deleted: SQLEXPR_x64_ENU.exe");
-
-                File.Delete(sqlServerConfigPath);
-                Log($"File deleted: SQLServerConfig.ini");
-
-                Directory.Delete(extractedInstallerDirectory, true);
-                Log($"Folder deleted: SQLEXPR_x64_ENU");
-            }
-            catch (Exception exception)
-            {
-                Log(exception.Message);
-            }
+            // Each deletion is guarded on its own, so a failing one does not leave the others
+            // behind, and a cleanup failure is only logged without changing the exit code.
+            Log("Cleaning after installation: start");
+
+            TryDelete(() => File.Delete(downloadedInstallatorPath), "File deleted: SQL2019-SSEI-Expr.exe");
+            TryDelete(() => File.Delete(downloadedInstallerPath), "File deleted: SQLEXPR_x64_ENU.exe");
+            TryDelete(() => File.Delete(sqlServerConfigPath), "File deleted: SQLServerConfig.ini");
+            TryDelete(() => Directory.Delete(extractedInstallerDirectory, true), "Folder deleted: SQLEXPR_x64_ENU");
 
             try
             {
@@ -148,6 +134,23 @@
         public static void Log(string info)
         {
             File.AppendAllText(LogPath, Environment.NewLine + info);
+        }
+
+        /// <summary>
+        /// Runs one deletion and logs the given message once it is done. A failure is only logged,
+        /// so the caller can go on with whatever comes next.
+        /// </summary>
+        private static void TryDelete(Action delete, string deletedMessage)
+        {
+            try
+            {
+                delete();
+                Log(deletedMessage);
+            }
+            catch (Exception exception)
+            {
+                Log(exception.Message);
+            }
         }
 
         /// <summary>
@@ -300,8 +303,9 @@
 
         /// <summary>
         /// The parameter holds the bootstrapper path. It runs in download mode with English core
-        /// media into ConfigFolder; a non-zero exit code or a missing SQLEXPR_x64_ENU.exe ends the
-        /// run with code 2.
+        /// media into ConfigFolder. A package left there by an earlier run is deleted first; failing
+        /// to delete it, a non-zero exit code or a missing SQLEXPR_x64_ENU.exe ends the run with
+        /// code 2.
         /// </summary>
         private static string DownloadInstaller(string downloadedInstallerPath)
         {
@@ -309,6 +313,16 @@
 
             try
             {
+                fullPathToDownloadedInstaller = Path.Combine(InstallationData.ConfigFolder, "SQLEXPR_x64_ENU.exe");
+
+                // Without this, the existence check after the download would also accept a package
+                // that an earlier run left behind.
+                if (File.Exists(fullPathToDownloadedInstaller))
+                {
+                    File.Delete(fullPathToDownloadedInstaller);
+                    Log("Existing installer deleted: " + fullPathToDownloadedInstaller);
+                }
+
                 string[] parameters = new[]
                 {
                     $"/ACTION=Download",
@@ -323,8 +337,6 @@
                     throw new Exception();
                 }
 
-                fullPathToDownloadedInstaller = Path.Combine(InstallationData.ConfigFolder, "SQLEXPR_x64_ENU.exe");
-
                 if (!File.Exists(fullPathToDownloadedInstaller))
                 {
                     throw new FileNotFoundException();
@@ -427,8 +439,8 @@
         /// <summary>
         /// Tries each URL in Links.DownloadSSEIUrls in order and returns the saved path of the
         /// first that succeeds, naming the file after the URL's last segment. Each failure is
-        /// logged and kept, and the last one is rethrown after the loop; with no URLs the initial
-        /// exception is thrown.
+        /// logged and kept, the file it left is deleted, and the last failure is rethrown after the
+        /// loop; with no URLs the initial exception is thrown.
         /// </summary>
         private static async Task<string> DownloadInstallatorAsync()
         {
@@ -439,13 +451,17 @@
                 client.Timeout = TimeSpan.FromMinutes(5);
                 foreach (var downloadSsei in Links.DownloadSSEIUrls)
                 {
+                    // Stays null when the URL gives no usable file name.
+                    string filePath = null;
                     try
                     {
                         var fileName = Path.GetFileName(downloadSsei);
-                        var filePath = Path.Combine(InstallationData.ConfigFolder, fileName);
+                        filePath = Path.Combine(InstallationData.ConfigFolder, fileName);
                         using (var sourceStream = client.GetStreamAsync(downloadSsei))
                         {
-                            using (var fs = new FileStream(filePath, FileMode.OpenOrCreate))
+                            // Create truncates an existing file, so no bytes of a longer old copy
+                            // remain after the new content.
+                            using (var fs = new FileStream(filePath, FileMode.Create))
                             {
                                 await client.DownloadAsync(downloadSsei, fs, CancellationToken);
                                 Log($"SQL2019-SSEI-Expr.exe downloaded: " + filePath);
@@ -457,6 +473,12 @@
                     {
                         Log(exception.Message);
                         lastException = exception;
+
+                        // The stream is closed by now, so an incomplete file can be deleted.
+                        if (filePath != null && File.Exists(filePath))
+                        {
+                            TryDelete(() => File.Delete(filePath), "Incomplete download deleted: " + filePath);
+                        }
                     }
                 }
                 throw lastException;
